The overload of `SceneKit.Obj` that takes a position treats it as a world position. Every scene passes it an offset from the parent, such as a spawn point above a weapon or a trail anchor in front of a player prefab. When the parent is not at the origin, or is rotated or scaled, the child ends up in the wrong place.

Positions should be relative to the parent, the way a scene file stores them. They should also be in place before the object's components are added.

Separately, a prefab asked for a `RectTransform` silently gets none. It should get one, the same as an object built with `Obj`.

The position overload of `Obj` builds the object with the plain `Obj`, which creates it, parents it and adds every component, and only then assigns `go.transform.position = position`. That is a world-space assignment. Unity converts it back through the parent's transform, so the local offset the child keeps depends on wherever the parent happens to sit when the scene is built.

The callers pass values that are plainly local. One places "SpawnPoint" under `weapon.gameObject` at (0, 1.2, 0), which is meant as "a little above the weapon". Another places "TrailFront" under a prefab at (0, 0, 0.5), which is meant as "half a unit in front of the player". A scene file stores exactly these values, because a child's transform is serialised relative to its parent. The class summary says these builders make objects "as a scene file and its prefabs would hold them", so the world-space assignment contradicts the file's own intent.

Take the weapon as an example. Suppose its GameObject sits at (2, 0, 0) with no rotation and unit scale. Today the spawn point ends up at world (0, 1.2, 0), which means a local position of (-2, 1.2, 0). Projectiles would come out two units beside the weapon.

With the fix, the local position is (0, 1.2, 0) and the world position is (2, 1.2, 0). If the weapon is also rotated or scaled, the gap between the two results grows further, because only a local assignment follows the parent's rotation and scale.

For the trail anchor the prefab root is probably at the origin with an identity transform, so both versions probably agree there. The bug only bites where the parent has a non-trivial transform. The fix is to write `localPosition` instead.

For an object with no parent, `localPosition` and `position` are the same thing, so a null parent behaves as before. For a UI object the transform is a `RectTransform`, which inherits `localPosition` from `Transform`, so the assignment is valid there too.

The second part of the same problem is ordering. The comment in `Obj` says the components are added only once the object is parented, so that nothing wakes before the scene root is activated. The position overload, however, places the object after all its components are already attached. For objects under the inactive root this is harmless. But a component that reads its transform when it first runs is better served by seeing the final placement, which is what loading a scene file gives.

So I split the work. A private helper does only the creation and the parenting: it honours a requested `RectTransform` and calls `SetParent(parent.transform, false)`. The plain `Obj` becomes that helper followed by `AddAll`. The position overload calls the helper, sets `localPosition`, and then calls `AddAll`. The comment about parenting before adding components moves onto the helper, and I extend it to mention placement.

That same helper fixes the gap in `Prefab`. Today `Prefab` creates `new GameObject(name)` and hands the list to `AddAll`. `AddAll` deliberately skips `RectTransform`, because `Obj` is expected to have attached it already. The result is that `Prefab("X", typeof(RectTransform))` yields a prefab with an ordinary `Transform`, and any UI prefab would lose its rect layout without an error.

Routing `Prefab` through the helper with a null parent gives it the `RectTransform` at construction, just as `Obj` does. The existing uses pass no components, `Item`, or `Projectile` with `SphereCollider`, and none of them asks for a `RectTransform`. Those prefabs come out exactly as before, with `isPrefab` still set before any component is added.

I considered a smaller change: keep the current structure and only swap `position` for `localPosition` in the overload. That would fix the offset but leave placement happening after the components. It would also leave `Prefab` with its own copy of the creation logic, which is where the `RectTransform` gap came from. Another option is to add the `RectTransform` inside `AddAll`. But `AddComponent<RectTransform>` on an object that already has a plain `Transform` is not how Unity is meant to be used. Creating the object with the type in its constructor, as `Obj` already does, is the established path here.

Public signatures stay the same. `Obj` with and without a position, `Prefab`, `Add<T>`, `Ui` and the widget builders keep their parameters and return types. The only differences a caller notices are the two intended ones. A positioned child now sits at its offset from the parent rather than at that world point. A prefab that asks for a `RectTransform` now has one.

A test should build a parent at a non-zero position, with a rotation for good measure, and create a child through the position overload. It should then check that the child's `localPosition` equals the value passed and that its world position follows the parent's transform. A second test should confirm that a parentless object still lands at the given point. A third should create `Prefab("P", typeof(RectTransform))` and assert that `GetComponent<RectTransform>()` is not null and that `isPrefab` is true.

@@ -22,22 +22,27 @@
         /// <summary>A prefab root: kept out of the scene, cloned by the scripts.</summary>
         public static GameObject Prefab(string name, params Type[] components)
         {
-            GameObject go = new GameObject(name);
+            GameObject go = Create(name, null, components);
             go.isPrefab = true;
             return AddAll(go, components);
         }
 
         public static GameObject Obj(string name, GameObject parent, params Type[] components)
         {
-            // A RectTransform comes with the object; the rest are added once it is parented, so
-            // that nothing wakes before the scene root is activated.
+            return AddAll(Create(name, parent, components), components);
+        }
+
+        // A RectTransform comes with the object; the rest are added once it is parented (and
+        // placed), so that nothing wakes before the scene root is activated.
+        static GameObject Create(string name, GameObject parent, Type[] components)
+        {
             bool ui = Array.IndexOf(components, typeof(RectTransform)) >= 0;
             GameObject go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
             if (parent != null)
             {
                 go.transform.SetParent(parent.transform, false);
             }
-            return AddAll(go, components);
+            return go;
         }
 
         static GameObject AddAll(GameObject go, Type[] components)
@@ -54,9 +59,11 @@
 
         public static GameObject Obj(string name, GameObject parent, Vector3 position, params Type[] components)
         {
-            GameObject go = Obj(name, parent, components);
-            go.transform.position = position;
-            return go;
+            // A scene file stores the position relative to the parent, and the object is in place
+            // before any of its components are added.
+            GameObject go = Create(name, parent, components);
+            go.transform.localPosition = position;
+            return AddAll(go, components);
         }
 
         public static T Add<T>(string name, GameObject parent) where T : Component
